Clause locations drift away from the numbers printed on the headings. Chapters already take their number from the heading, but clauses are only counted. If a document prints 5.1, 5.2 and 5.4, everything under 5.4 is located at 5.3. In an annex, a top-level heading that prints A.1 ends the annex, so the paragraphs after it lose their clause altogether. A clause number printed on a heading should decide the location when it belongs to the current chapter or annex. Headings that print no usable number should still be counted as today. Otherwise findings send people to the wrong clause.

BuildContexts treats the two kinds of heading differently. For a level-1 heading it reads a number from ListNumber, then from Text, and only counts when neither gives one. For level 2 and deeper it never looks at the paragraph's number. It increments numbers[level], zeroes the deeper slots and builds the id from the counters. So a clause id says how many headings have gone by, not what the page shows.

The two agree only while every clause heading is present, recognised as a heading, and numbered without gaps. Take chapter 5 with three level-2 headings that print 5.1, 5.2 and 5.4, perhaps because 5.3 is styled as body text. The present code increments numbers[2] three times and gives 5.1, 5.2 and 5.3. The third id is wrong, and it is the id of a clause that probably exists elsewhere in the document, so a reader is sent to the wrong text rather than to nothing.

The annex case is worse. Suppose annex A is running and a level-1 heading has list number "A.1" and text "总则". LeadingNumber wants digits after an optional 第, so both sources give nothing. Even a found number would not help, because the chapter path requires !inAnnex. The heading falls into the branch meant for 前言 and 参考文献: inAnnex becomes false, chapter and clauseId become empty, and the label becomes "总则". Every later level-2 heading is then skipped, since that path needs a non-empty chapter.

Both faults have one cause: the printed clause number is never read. I want one place that reads it and a simple rule for when it counts. The rule is that it must start with the running chapter, "5" or "A", followed by one to five dotted numbers. When that holds, the number describes a clause of this chapter, and there is nothing left to guess.

The prefix check matters because a heading can begin with digits that are not its position. If a level-2 heading in chapter 5 prints "6.1", taking it literally would put a clause of chapter 6 inside chapter 5. Switching chapter on the strength of a clause heading would be a larger guess. I leave such a heading to the counters, which is what happens to it now. The same goes for a number with more than six parts, a part above three digits, or a part that starts with zero.

I also let the printed number decide the depth. I could accept it only when its part count equals the heading level, but that would leave the annex case broken, since "A.1" has two parts and the heading is level 1. Taking the depth from the number handles "A.1" on level 1 and "A.1.1" on level 2 alike, and the id always equals the text in front of the heading. The effective heading level itself is not touched; only the local variable in this walk changes.

The source order needs some care. For chapters, Text is tried whenever ListNumber yields no number. For clauses I read Text only when ListNumber is blank. A level-1 heading in chapter 5 with automatic number "6" and title "5.1 声道系统" is chapter 6. Falling through to the text would turn it into clause 5.1. When there is an automatic number, digits in the text belong to the title.

With the new rule, the three headings in chapter 5 give 5.1, 5.2 and 5.4. The printed parts are copied into numbers from slot 2 on and the deeper slots are cleared, so counting resumes from the printed value. An unnumbered level-3 heading after 5.4 becomes 5.4.1, and an unnumbered level-2 heading after that becomes 5.5. In the annex, "A.1" on the level-1 heading gives id A.1 with the annex still running, and a following level-2 heading that prints "A.1.1" gives A.1.1.

Counting has to stay as it is for headings without a usable number, including the way a skipped level shows as 1. A level-3 heading directly after chapter 5 is still 5.1.1 when it prints nothing. If it prints "5.2.1", both slots are filled from the text and the id is 5.2.1. I move the id assembly into a small helper, which keeps the Math.Max rule in one named place and the heading branch short.

One mixed case stays imperfect. If an annex prints "A.1" on a level-1 heading and the next level-2 heading prints nothing, counting by style level gives A.2, where the author may mean A.1.1. I could remember the offset between style level and printed depth, but that infers a numbering scheme from one heading. The present code gives that second heading no clause at all, so I accept the simpler result.

The order of branches matters too. The annex marker still comes first, so a paragraph that opens annex B is never read as a clause of annex A. The level-1 branch then has to decline headings with a usable clause number, otherwise they would still be taken for a new chapter or an unnumbered section. Where the chapter is empty, as under 前言, no number can match, so those sections keep their bare label even if a heading in them prints one.

On parsing, the pattern uses [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, which int.Parse rejects. Limiting each part to three digits rules out overflow. The number must be followed by whitespace or the end of the text, so "5.3mm" is not taken for a clause number, while "5.3" followed by a full-width space is. One compiled static pattern does this, with the chapter compared afterwards, which avoids building a pattern for each chapter.

Callers will notice that ClauseId, ClauseTitle and LocationLabel change for headings that print a number differing from the count, and for level-1 headings that print a clause number of the running chapter, along with the paragraphs below them. Rules that test for an empty ClauseId probably start to cover annex text they used to pass over; that still has to be checked against the rule engine. The fields and the one-context-per-paragraph list keep their shape.

Tests should pin the gap (5.1, 5.2, 5.4), counting on from a printed number, and the level-1 "A.1" followed by "A.1.1" and body text. They should also cover the refusals: "6.1" inside chapter 5 is counted, automatic number "6" with title "5.1 声道系统" opens chapter 6, and a printed number under 前言 changes nothing. A document with no printed clause numbers should give the ids it gives today, including 5.1.1 for the skipped level.

@@ -41,6 +41,13 @@
         /// level: "heading2" gives 2, while "Heading 2" doesn't match.
         /// </summary>
         private static readonly Regex BuiltinHeadingRegex = new Regex(@"^(?:标题|Heading)([1-9])$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a clause number such as "5.3.1" or "A.1" at the start of a heading, followed by
+        /// whitespace or the end. Group 1 is the chapter number or annex letter; group 2 captures
+        /// each later part in turn. At most five later parts fit the clause counters, and three
+        /// digits per part keep int.Parse safe.
+        /// </summary>
+        private static readonly Regex PrintedClauseRegex = new Regex(@"^([A-Z]|[1-9][0-9]*)(?:\.([1-9][0-9]{0,2})){1,5}(?=\s|$)", RegexOptions.Compiled);
 
         /// <summary>设 GBTHELPER_TRACE_DIRECT_FORMAT=1 时把直接格式的判定依据写进日志（每个进程最多 40 条）。</summary>
         private static readonly bool TraceDirectFormat = Environment.GetEnvironmentVariable("GBTHELPER_TRACE_DIRECT_FORMAT") == "1";
@@ -170,13 +177,16 @@
         };
 
         /// <summary>
-        /// 为每段推出所在章条：章标题取自动编号或文字里的编号，没有时按顺序计数；条标题逐级计数。
+        /// 为每段推出所在章条：章标题取自动编号或文字里的编号，没有时按顺序计数。
+        /// 条标题印有属于当前章（附录）的条号时以该条号为准，层级也随条号；否则按标题级别逐级计数，
+        /// 并从最近一次印出的条号往下接。
         /// 附录里的条按 A.1、A.1.1 编号；前言、引言等无编号的一级标题段只给位置标签。
         /// </summary>
         public void BuildContexts()
         {
             _contexts.Clear();
-            // numbers[k] counts headings at level k within the current chapter; slot 0 is unused.
+            // numbers[k] is the latest number at level k within the current chapter, either counted
+            // or taken from a printed clause number; slot 0 is unused.
             var numbers = new int[7];
             string chapter = string.Empty;
             string clauseId = string.Empty;
@@ -189,6 +199,9 @@
             foreach (DocParagraph p in Paragraphs)
             {
                 int level = EffectiveHeadingLevel(p);
+                // Read against the chapter that is still running, before this paragraph can change
+                // it; null for body text and for headings without a usable clause number.
+                int[] printed = level >= 1 ? PrintedClauseNumbers(p, chapter) : null;
                 string style = p.StyleName ?? string.Empty;
                 // A paragraph marks an annex either by its style name or by text that starts with
                 // 附录 followed by a capital letter, with or without spaces.
@@ -208,14 +221,15 @@
                     clauseTitle = HeadingTitle(p.Text);
                     label = "附录 " + chapter;
                 }
-                else if (level == 1)
+                else if (level == 1 && printed == null)
                 {
                     string title = HeadingTitle(p.Text);
                     string number = LeadingNumber(p.ListNumber);
                     if (number.Length == 0) number = LeadingNumber(p.Text);
                     // A level-1 heading counts as a numbered chapter if a number was found in its
                     // list number or text, or if its style ends in 章标题; inside an annex it never
-                    // counts.
+                    // counts. One that prints a clause number of the running chapter or annex, such
+                    // as "A.1" in annex A, is handled as a clause below.
                     bool numbered = number.Length > 0
                         || (style.EndsWith("章标题", StringComparison.Ordinal) && !inAnnex);
                     if (numbered && !inAnnex)
@@ -233,25 +247,32 @@
                     {
                         // 前言、引言、参考文献等：出了编号章，后面的段落不再算条文。
                         inAnnex = false;
-                        // With chapter empty, later level-2 and deeper headings are ignored, and
-                        // their paragraphs keep this label.
+                        // With chapter empty, later level-2 and deeper headings are ignored even if
+                        // they print a number, and their paragraphs keep this label.
                         chapter = string.Empty;
                         clauseId = string.Empty;
                         label = Collapse(title);
                     }
                     clauseTitle = title;
                 }
-                else if (level >= 2 && chapter.Length > 0)
+                else if (printed != null || (level >= 2 && chapter.Length > 0))
                 {
-                    // For chapter 5, a level-2 heading followed by a level-3 heading gives 5.1 and
-                    // 5.1.1; inside annex A, the same headings give A.1 and A.1.1.
-                    numbers[level]++;
+                    if (printed != null)
+                    {
+                        // The printed number decides the depth as well as the digits, so the id is
+                        // what the reader sees even if the heading style sits at another level.
+                        level = printed.Length + 1;
+                        Array.Copy(printed, 0, numbers, 2, printed.Length);
+                    }
+                    else
+                    {
+                        // Without a printed number, a level-2 heading followed by a level-3 heading
+                        // gives 5.1 and 5.1.1 in chapter 5, and A.1 and A.1.1 in annex A. After a
+                        // printed 5.4, the next level-2 heading is 5.5.
+                        numbers[level]++;
+                    }
                     for (int k = level + 1; k < numbers.Length; k++) numbers[k] = 0;
-                    var id = new System.Text.StringBuilder(chapter);
-                    // A skipped level shows as 1: a level-3 heading directly after chapter 5 is
-                    // labelled 5.1.1, not 5.0.1.
-                    for (int k = 2; k <= level; k++) id.Append('.').Append(Math.Max(1, numbers[k]));
-                    clauseId = id.ToString();
+                    clauseId = ClauseIdAt(chapter, numbers, level);
                     clauseTitle = HeadingTitle(p.Text);
                     label = clauseId;
                 }
@@ -271,6 +292,37 @@
             return _contexts[index];
         }
 
+        /// <summary>
+        /// 标题上印出的条号里章号之后的各级数字（第 5 章中 "5.3.1" → 3、1）；
+        /// 没有条号，或条号不属于 chapter 时返回 null。
+        /// </summary>
+        private static int[] PrintedClauseNumbers(DocParagraph paragraph, string chapter)
+        {
+            // Outside a numbered chapter or annex, a clause number has nothing to belong to.
+            if (chapter.Length == 0) return null;
+            // The text is read only when there is no automatic number; otherwise digits at its
+            // start are part of the title, as in "5.1 声道系统" numbered 6.
+            string source = string.IsNullOrWhiteSpace(paragraph.ListNumber) ? paragraph.Text : paragraph.ListNumber;
+            Match m = PrintedClauseRegex.Match((source ?? string.Empty).Trim());
+            if (!m.Success) return null;
+            // "6.1" inside chapter 5 is a slip or a reference, so the caller counts instead.
+            if (!string.Equals(m.Groups[1].Value, chapter, StringComparison.Ordinal)) return null;
+            CaptureCollection parts = m.Groups[2].Captures;
+            var result = new int[parts.Count];
+            for (int i = 0; i < parts.Count; i++) result[i] = int.Parse(parts[i].Value);
+            return result;
+        }
+
+        /// <summary>由章号（或附录字母）和各级计数拼出 level 级的条号。</summary>
+        private static string ClauseIdAt(string chapter, int[] numbers, int level)
+        {
+            var id = new System.Text.StringBuilder(chapter);
+            // A skipped level shows as 1: an unnumbered level-3 heading directly after chapter 5 is
+            // labelled 5.1.1, not 5.0.1.
+            for (int k = 2; k <= level; k++) id.Append('.').Append(Math.Max(1, numbers[k]));
+            return id.ToString();
+        }
+
         private static string LeadingNumber(string text)
         {
             // Matches an optional 第, then a number without a leading zero, followed by whitespace,
